When the list of cash receipts for a source comes up empty, nothing tells whether no source was passed, the service returned no rows, or the call failed. Each load, skipped load and failed load should leave a diagnostic trace with the source link, row count and time taken, and a missing or repeated "Source" parameter should be reported. Grid contents and exceptions must stay as they are.

The load runs only when Source is not null, and otherwise ends without a word. When it does run, it asks ICashReceiptManager for the rows and hands the result straight to the binding source. An empty grid therefore has at least two silent causes: no source was set, or the service returned an empty list. If the service throws, the exception goes up without any record of which source was being loaded or how long the call had lasted.

The other half of the problem sits in SetParameters, which picks out entries named "Source" and ignores everything else. A list holding one parameter called "source" in lower case matches nothing, so the mistake shows up only later as an empty grid. Two entries named "Source" are both assigned in turn and the last stays, again silently. Recording this where the parameters arrive puts the warning next to its cause, while the load records the consequence, so both places deserve a message.

I use the Trace class from System.Diagnostics, since it belongs to the standard library and needs no new dependency; whether the program already has a preferred log still has to be checked. I write its name in full, so no import is needed. A message box would be the wrong tool, because an empty list can be a perfectly good answer and the user should not be interrupted for it. I log the source's Link rather than its display text, because the link is exactly what the service receives and the text could carry customer details. On failure I log the exception and rethrow it with a bare throw, so whoever handles it today still gets the same exception with its stack trace.

Take an empty parameter list followed by a load. Today both steps pass without output. Afterwards there is a warning that no "Source" is among 0 parameters, then another that nothing was loaded because no source is set. With a valid source and 12 rows returned, the grid is bound to the same list as before, and an information message gives 12 rows, the link and the milliseconds. An empty list reads as 0 rows, while a null result is reported as no list, because those point to different faults on the service side. The clock stops once the service call returns, so the successful figure leaves out the time spent binding.

A test with a trace listener should pin down the warning for zero "Source" entries, the warning for two of them with the last still in effect, and silence from SetParameters for exactly one. For the load it should check that a throwing manager produces one error message and that the same exception instance still escapes. It should also check that a null result is still assigned to the binding source, since the message must cope with that case rather than raise an exception of its own.

@@ -57,11 +57,29 @@
         {
             // With no source set, nothing loads, so SetParameters has to run before the form is
             // shown or the grid stays empty.
-            if (Source != null)
+            if (Source == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CashReceiptBySource: nothing loaded, no source is set.");
+                return;
+            }
+
+            var link = Source.Link;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
             {
                 var mngr = ServicesFactory.GetManager<ICashReceiptManager>();
-                List<CashReceiptsBySourceInfo> result = mngr.GetCashReceiptsBySourceInfo(Source.Link);
+                List<CashReceiptsBySourceInfo> result = mngr.GetCashReceiptsBySourceInfo(link);
+                watch.Stop();
                 bsCashReceiptBySourceInfo.DataSource = result;
+                // A null result is told apart from an empty list; both leave the grid empty.
+                System.Diagnostics.Trace.TraceInformation("CashReceiptBySource: source {0} returned {1} in {2} ms.",
+                    link, result == null ? "no list" : result.Count + " row(s)", watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CashReceiptBySource: loading source {0} failed after {1} ms: {2}",
+                    link, watch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -84,11 +102,20 @@
         /// </summary>
         public void SetParameters(List<Parameter> parameters)
         {
+            int sourceCount = 0;
             foreach (Parameter param in parameters)
             {
                 if (param.Name == "Source")
+                {
                     Source = param.ValueAsEntityBase;
+                    sourceCount++;
+                }
             }
+
+            if (sourceCount == 0)
+                System.Diagnostics.Trace.TraceWarning("CashReceiptBySource: no \"Source\" among {0} parameter(s).", parameters.Count);
+            else if (sourceCount > 1)
+                System.Diagnostics.Trace.TraceWarning("CashReceiptBySource: \"Source\" given {0} times, the last one is used.", sourceCount);
         }
 
         #endregion
